Creating or modifying a custom combo accepts member lists that cannot be represented faithfully to the trade server. If a contract is listed twice, the server gets several conflicting entries for it. A quantity too large for the request's integer field silently wraps, so a different number goes out than the one entered. Both calls should refuse such input with an exception that names the offending members, before anything is sent. Only quantities actually submitted for new or changed members need to fit; unchanged members and removals must keep working as today, as must every valid list.

The four loops that fill the basket details all do the same thing: they take a ComboSymbolItem, copy the exchange and code of its Symbol, cast ExecuteQty to int and set a flag. Two kinds of input go through them without complaint and come out meaning something else. One is a list that names the same contract more than once, the other is a quantity outside the range of int.

The quantity problem comes from the cast. ExecuteQty is a long on the item, as the comment in the create loop says, and the request wants an int. In C#'s default unchecked context, which this project probably uses, that cast keeps the low 32 bits and reports nothing. A member with 4294967396 goes out as 100, and one with 3000000000 goes out as -1294967296. The first is the nastier case, because 100 looks like a perfectly ordinary quantity and nobody downstream has a reason to doubt it.

The duplicate problem shows differently in the two calls. On create, a list holding contract A at 100 and again at 200 yields two entries for A, both flagged '0'. What the server does with that is not something this code can know; it may keep either one, add them up or refuse. Whatever it chooses, the request does not state a single quantity for A, so the result is a guess.

On modify, the pairing is a Join on Symbol between olditem.Items and the new items, and a join produces every match. With an old A at 100 and new entries A at 100 and A at 200, there are two pairs. The first has equal quantities and sends nothing, the second sends A with 200 and flag '2'. The caller asked for two members, and the request carries one change that depends on which entry happens to differ. If the new entries are 200 and 300, two '2' entries for A go out with different quantities.

I want both calls to refuse this input instead of repairing it. Summing duplicates is tempting, but it invents an intention: a repeated contract is at least as likely to be a slip in a table as a wish for the total. The window's data service also builds its own Combo from the same items it passes to the create call, so a merged basket would disagree with what that window holds. Keeping the last entry has the same flaw and hides it better. For quantities, clamping to int.MaxValue would just be another wrong number.

Refusal means an exception. The create call already throws a plain Exception with a formatted message when the combo limit is reached, so the same style suits here. For modify, returning false would be possible, since it does that for a null olditem or items, but false carries no reason and the user would be left without knowing which member is at fault. The data service that calls modify should be checked to see that it shows an exception message sensibly; it probably has to cope with failures from the request already.

The duplicate check needs a notion of sameness. I use the exchange and code together, because those two fields are all the request says about a member's identity. Comparing Symbol references would miss two separate objects describing the same contract. The key is formatted as "{0}.{1}", and the separator keeps one exchange and code pair from running into another. The same text serves as the member's label in both messages. The check collects every repeated contract before it throws, so a list with two slips is reported once with both names, and a contract that appears three times is named only once.

On create, this check goes right after the limit check. That way a caller who is already at the limit gets the same message as today, whatever the list looks like, and a null list is still allowed. On modify, it goes inside the branch that has already established that olditem and items are both non-null, ahead of the request object. The null case therefore still takes the path it takes now.

The quantity check should not sit next to the duplicate check at the top. If modify vetted every new item up front, a combo that holds a very large quantity could no longer be renamed, even though that member is unchanged and its quantity never goes into the request. The comparison of OldItem.ExecuteQty with NewItem.ExecuteQty already decides that an unchanged pair is not submitted. So the check belongs where a quantity is turned into a request field, and then it applies to exactly the values that leave.

That argues for one place that builds a detail entry. Four copies of the same initializer would need four copies of the range test, and one of them would sooner or later drift. AddBasketDetail takes the request, the item and the flag, and the loops call it with '0', '1' or '2' as they do now. The fields and their values stay the same for every quantity that fits, and the entries keep their order because the loops themselves stay where they are.

Removals are the exception. An entry flagged '1' tells the server to drop a member, and refusing it because its stored quantity is too large would trap the user with precisely the member they are trying to get rid of. So for that flag the helper keeps the plain cast. The quantity probably does not matter to the server when a member is dropped, but I leave what is sent there as it is, since I cannot settle that from this side.

The effect on the examples is then simple. Creating with A at 100 and A at 200 throws, and the message names A once. Creating with a single A at 4294967396 throws with that number in the text, where today 100 goes out. A quantity of 2147483647 passes and is sent unchanged, and 2147483648 is the first positive value refused. The lower bound works the same way at int.MinValue.

I do not touch zero or negative quantities that fit in an int. They are carried over faithfully today, and whether a basket may contain them is a rule for the server or the window, not a matter of representation. An item without a Symbol also still fails as a null reference, only a little earlier; that is a programming error and not a list someone typed. The duplicate check walks items one extra time, which is harmless for a list, and modify already walks the sequence more than once.

Tests should pin both refusals on both calls and assert that no request is made when they occur. For modify they should cover an unchanged oversized member passing through a rename, an oversized member being dropped, and a changed quantity at each side of int.MaxValue. A further case should use two distinct Symbol objects with the same exchange and code, and one should confirm that at the combo limit the limit message still wins over a duplicate. A valid mixed change should be compared entry by entry, so that flags, quantities and order are shown to match what goes out today.

@@ -149,12 +149,85 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a member the way a basket request does, by exchange id and code. The result
+        /// is also used to name the member in error messages.
+        /// </summary>
+        static string GetMemberKey(ComboSymbolItem item)
+        {
+            return string.Format("{0}.{1}", item.Symbol.ExchID, item.Symbol.Code);
+        }
+
+        /// <summary>
+        /// Throws when a contract is listed more than once. Such a list has no single quantity for
+        /// that contract, so it cannot be turned into a meaningful basket request. All repeated
+        /// contracts are named in one message.
+        /// </summary>
+        static void CheckDuplicateMembers(IEnumerable<ComboSymbolItem> items)
+        {
+            var seen = new HashSet<string>();
+            var duplicates = new List<string>();
+            foreach (var item in items)
+            {
+                var key = GetMemberKey(item);
+                // A contract listed three times is still reported only once.
+                if (!seen.Add(key) && !duplicates.Contains(key))
+                    duplicates.Add(key);
+            }
+
+            if (duplicates.Count > 0)
+                throw new Exception(string.Format("组合成员重复({0})，不能提交组合", string.Join(",", duplicates.ToArray())));
+        }
+
+        /// <summary>
+        /// Converts a member's quantity to the int that a basket request carries. Throws when the
+        /// value does not fit, because a plain cast would wrap and send a different quantity.
+        /// </summary>
+        static int ToRequestQty(ComboSymbolItem item)
+        {
+            if (item.ExecuteQty > int.MaxValue || item.ExecuteQty < int.MinValue)
+            {
+                throw new Exception(string.Format("组合成员({0})的数量({1})超出允许范围，不能提交组合",
+                    GetMemberKey(item), item.ExecuteQty));
+            }
+            return (int)item.ExecuteQty;
+        }
+
+        /// <summary>
+        /// Appends one member to the details of a basket request. The quantity must fit the request
+        /// for new ('0') and changed ('2') members. A removal ('1') is not checked, so that a member
+        /// with an oversized quantity can still be taken out of its combo.
+        /// </summary>
+        static void AddBasketDetail(SETBasketListREQ req, ComboSymbolItem item, char updateFlag)
+        {
+            int qty = updateFlag == '1' ? (int)item.ExecuteQty : ToRequestQty(item);
+            req.BasketDetailsGroup.Items.Add(
+                new SETBasketListREQ.BasketDetails.BasketDetailsItem()
+                {
+                    StkExchID = item.Symbol.ExchID,
+                    StkID = item.Symbol.Code,
+                    ExecuteQty = qty,
+                    UpdateFlag = updateFlag
+                });
+        }
+
+        /// <summary>
+        /// 新增一个自定义组合合约
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The combo limit is reached, a contract is listed more than once, a quantity does not fit
+        /// the request, or the server gives no valid reply.
+        /// </exception>
         public static CustomComboSymbol AddCustomComboSymbol(string code, string name, int contracttimes, SymbolBase targetIndexSymbol, IEnumerable<ComboSymbolItem> items, out SETBasketListANS ans)
         {
             // The limit is checked against the local count before anything is sent. With a limit
             // of 3 and three combos held, a fourth attempt throws without contacting the server.
             if (MyCustomComboSymbols.Count() >= ComboCreatationLimit)
                 throw new Exception(string.Format("组合数量已经达到上限({0})，不能创建组合", ComboCreatationLimit));
+
+            // Checked after the limit, so a caller at the limit always gets the limit message.
+            if (items != null)
+                CheckDuplicateMembers(items);
             
             var req = new SETBasketListREQ();
             req.BasketCustomID = code;
@@ -175,15 +248,8 @@
             {
                 foreach (var item in items)
                 {
-                    // ExecuteQty is a long on the item but is sent as an int.
-                    req.BasketDetailsGroup.Items.Add(
-                        new SETBasketListREQ.BasketDetails.BasketDetailsItem()
-                    {
-                        StkExchID = item.Symbol.ExchID,
-                        StkID = item.Symbol.Code,
-                        ExecuteQty = (int)item.ExecuteQty,
-                        UpdateFlag = '0'
-                    });
+                    // Throws if the long ExecuteQty does not fit the int that is sent.
+                    AddBasketDetail(req, item, '0');
                 }
             }
 
@@ -231,6 +297,10 @@
             // Returns false without sending anything when olditem or items is null.
             if (olditem != null && items != null)
             {
+                // A repeated contract throws instead of returning false, so that the caller learns
+                // which member is at fault. olditem is still untouched at this point.
+                CheckDuplicateMembers(items);
+
                 var req = new SETBasketListREQ();
                 req.BasketId = olditem.ServerCode;
                 req.BasketCustomID = olditem.Code;
@@ -252,51 +322,26 @@
                 if (adds != null)
                 {
                     foreach (var item in adds)
-                    {
-                        req.BasketDetailsGroup.Items.Add(
-                            new SETBasketListREQ.BasketDetails.BasketDetailsItem()
-                            {
-                                StkExchID = item.Symbol.ExchID,
-                                StkID = item.Symbol.Code,
-                                ExecuteQty = (int)item.ExecuteQty,
-                                UpdateFlag = '0'
-                            });
-                    }
+                        AddBasketDetail(req, item, '0');
                 }
                 var removes = olditem.Items.Where((item) => !items.Any(bi => bi.Symbol == item.Symbol));
                 if (removes != null)
                 {
                     foreach (var item in removes)
-                    {
-                        req.BasketDetailsGroup.Items.Add(
-                            new SETBasketListREQ.BasketDetails.BasketDetailsItem()
-                            {
-                                StkExchID = item.Symbol.ExchID,
-                                StkID = item.Symbol.Code,
-                                ExecuteQty = (int)item.ExecuteQty,
-                                UpdateFlag = '1'
-                            });
-                    }
+                        AddBasketDetail(req, item, '1');
                 }
 
                 // Join pairs the old and new items that share a symbol. A change in Weight alone
-                // is not sent, but it is still copied locally after success.
+                // is not sent, but it is still copied locally after success. The new items hold no
+                // contract twice, so each old item has at most one new partner.
                 var updates = olditem.Items.Join(items, x => x.Symbol, x => x.Symbol, (x, y) => new { OldItem = x, NewItem = y });
                 if (updates != null)
                 {
                     foreach (var item in updates)
                     {
+                        // An unchanged quantity is not sent, so it is not range-checked either.
                         if (item.OldItem.ExecuteQty != item.NewItem.ExecuteQty)
-                        {
-                            req.BasketDetailsGroup.Items.Add(
-                                new SETBasketListREQ.BasketDetails.BasketDetailsItem()
-                                {
-                                    StkExchID = item.NewItem.Symbol.ExchID,
-                                    StkID = item.NewItem.Symbol.Code,
-                                    ExecuteQty = (int)item.NewItem.ExecuteQty,
-                                    UpdateFlag = '2'
-                                });
-                        }
+                            AddBasketDetail(req, item.NewItem, '2');
                     }
                 }
 
